In the cooling-zone part of the buffer sizing, `Pufferkaelte` does several jobs in one long body. It queries the buffer catalogue, collects the cooling machines of the project, calls the calculator and words the results for the page. The catalogue query and the status wording are nested conditional expressions inside object initializers, so the cases are hard to tell apart and hard to change safely.

Please restructure it so that reading the inputs, calculating and preparing the page data can each be understood separately. Results, texts, order and the existing signatures must stay exactly as they are.

`Pufferkaelte` has one real step, the call to `KaeltezoneRechner.Rechnen`, and everything around it is preparation or presentation. The preparation contains a database query on `Tab_Pufferspeicher_STAMM` and a loop over the `Kaeltefolge` of the project. The presentation contains a status sentence with three outcomes and a projection of every `Saetze` entry. All of this stands in one body, mostly inside two object initializers, so a reader has to pass through the details before the sequence becomes clear.

The two conditional expressions are the worst spots. `Nenninhalte` tests whether the catalogue table exists, runs a query, filters it and falls back to an empty array, all as the value of one property. `Zustand` nests a second conditional in the false branch of the first, so the case without any cooling machine sits between two other sentences. Neither is wrong, but anyone who adds a case there can easily attach it to the wrong branch.

I want to give each of these four pieces a private static method with a name that says what it delivers. `KaelteNenninhalte` and `KaelteladerLesen` read the inputs and go before `Pufferkaelte`. `Kaeltezustand` and `KaelteSatzdaten` prepare the output and go after it. `Pufferkaelte` then reads as inputs, calculation and page data, and its signature does not change. That matters because the class calls it once with a loading window and once without, and both calls must keep working.

I considered local functions, because the method already has one in `Z`. They would name the pieces, but the body would stay just as long, and the main sequence would still be interrupted by them. A separate helper class would go too far in the other direction: the pieces use `Zahl` and `Text`, which are called here unqualified, and they serve only this part of `ProjektDatenquelle`. Since the class is partial, the new names share one scope with its other files, so I keep the word for cooling in each name to make a clash unlikely.

For the catalogue, the missing table becomes an early return, and the query is then the plain main path. The fallback changes from `Array.Empty<double>()` to a new empty `List<double>`, because both paths now share one declared return type. The present conditional already assigns a `List<double>` to `Nenninhalte` when the table exists, so that type certainly fits the property. An empty list and an empty array both give the calculator zero entries to go through. The filter with `KatalogsatzZugelassen` and the substitution of 0 for a missing volume move unchanged.

In the loader loop, the `continue` for entries that are not `KaeltefolgeStufe.Kaeltemaschine` becomes a `Where` in front of the `OrderBy`. Today the entries are sorted by `Platz` first and skipped afterwards. Filtering first gives the same sequence, because LINQ's `OrderBy` is stable and removing entries does not change the relative order of the rest. Two machines with the same `Platz` therefore stay in the order in which `Erzeuger` returns them.

An example shows this. Suppose `Erzeuger` holds a machine A with `Platz` 2, an entry of another kind with `Platz` 1 and a machine B with `Platz` 3. The present lines sort to the other entry, A, B, skip the first and add A and then B. The new lines drop the other entry and sort A and B, which gives A and then B again. If A has `IdGeraet` 0, a `NennleistungKw` of 40 and an `Anzahl` of 0, both forms produce a rated output of 40 kW, a count of 1, a `Cd` of 0.9 and no minimum part load.

The status sentence gets an explicit first case: if `VolumenL` has a value, the method returns the sentence that names the governing criterion and its loader. Only after that does it matter whether there are loaders, and I pass that in as a boolean instead of the whole list. With no volume and an empty loader list, the present lines give "Kein Kälteerzeuger in der Kältefolge des Projekts: kein Kriterium bemisst das Volumen." and so do the new ones. With no volume and one loader, both give "Kein Kriterium bemisst das Volumen."

The order of these tests needs care. The present code checks the volume before the loader count, so a result that has a volume never reaches the loader question. I keep that order, although a volume without any loader is probably impossible in practice. The null fallbacks inside the first sentence also stay, because `BemessenderSatz` is accessed with `?.` today and I have no reason to assume more about it.

`KaelteSatzdaten` takes the whole `KaeltezoneErgebnis` and not a single entry, because the marker for the governing entry compares the position `i` with `e.Bemessend`. The method needs both the list and that index, so the result object is the natural parameter. The filter on missing explanations and the projection of the hints to `Klartext` stay as they are.

The timing of the database access also stays the same. `KaelteNenninhalte` is called in the initializer at the position where the query stands now, and `KaelteladerLesen` runs directly after the `speicher` initializer, where the loop starts today. An exception from one of these reads would therefore still surface at the same point in the sequence. The comment on the catalogue containers moves to the summary of the method that now does the work, and it additionally says that a missing catalogue yields no entries.

A test should pin the behaviour that the restructuring could disturb. For the loaders that is the order by `Platz`, the omission of other kinds and the fallback values for a machine without device data. For the status it is the three sentences, each reached by its own combination of volume and loader list. A database without `Tab_Pufferspeicher_STAMM` should still deliver page data instead of failing, and exactly the entry at position `Bemessend` should carry the marker.

@@ -25,6 +25,36 @@
             return SimulationControl.KaeltebedarfLesen(idProjekt, region > 0 ? GebaeudeBedarfCtrl.Klimastunden(region) : null);
         }
 
+        /// <summary>Die Nachbarstufen: Inhalte der zur Kälte zugelassenen Behälter des Pufferkatalogs, wie in der Heizzone; ohne Katalog keine.</summary>
+        private static List<double> KaelteNenninhalte()
+        {
+            if (!DataRepository.TabelleVorhanden("Tab_Pufferspeicher_STAMM")) return new List<double>();
+            return DataRepository.GetDataTable("SELECT \"Speichertyp\", \"Gesamtvolumen\" FROM \"Tab_Pufferspeicher_STAMM\"").Rows.Cast<DataRow>()
+                .Where(k => PufferAuslegungsklasse.KatalogsatzZugelassen(PufferKlasse.Kaelte, false, Text(k[0])))
+                .Select(k => Zahl(k[1]) ?? 0).ToList();
+        }
+
+        /// <summary>Die Lader der Kältezone: die Kältemaschinen der Kältefolge des Projekts in der Folge ihrer Plätze.</summary>
+        private static List<KaelteLaderEingang> KaelteladerLesen(int idProjekt)
+        {
+            var lader = new List<KaelteLaderEingang>();
+            foreach (KaelteerzeugerEintrag a in Kaeltefolge.Lesen(idProjekt).Erzeuger.Where(x => x.Art == KaeltefolgeStufe.Kaeltemaschine).OrderBy(x => x.Platz))
+            {
+                KaeltemaschineModel m = a.IdGeraet > 0 ? KaeltemaschineCtrl.LadenStill(a.IdGeraet) : null;
+                lader.Add(new KaelteLaderEingang
+                {
+                    IdAnlage = a.AnlagenId,
+                    Bezeichner = a.Bezeichner.Length > 0 ? a.Bezeichner : m?.Bezeichner ?? "",
+                    NennleistungJeGeraetKw = m?.Nennkaelteleistung_kW ?? a.NennleistungKw ?? 0,
+                    Anzahl = Math.Max(1, a.Anzahl),
+                    MindestteillastAnteil = m?.Mindestteillast_Prozent is double mt ? mt / 100.0 : null,
+                    Cd = m?.Taktverlustfaktor_Cd ?? 0.9,
+                    Freikuehlregister = m?.Freikuehlung_Leistung_kW > 0,
+                });
+            }
+            return lader;
+        }
+
         /// <summary>
         /// Rechnet die Kältezone zum Puffer <paramref name="r"/> (Zeile aus <c>Tab_Pufferspeicher</c>)
         /// und füllt die Kältedaten der Seite; <paramref name="schwelleEin"/> ist die Einschaltschwelle
@@ -48,37 +78,14 @@
                 SpreizungSpeicherK = spreizung,
                 SpreizungUebergabeK = SimulationControl.AuslegungsspreizungKuehlung(idProjekt),
                 Ladefenster = ladefenster,
-                // Die Nachbarstufen sind die zur Kälte zugelassenen Behälter des Pufferkatalogs, wie in der Heizzone.
-                Nenninhalte = DataRepository.TabelleVorhanden("Tab_Pufferspeicher_STAMM")
-                    ? DataRepository.GetDataTable("SELECT \"Speichertyp\", \"Gesamtvolumen\" FROM \"Tab_Pufferspeicher_STAMM\"").Rows.Cast<DataRow>()
-                        .Where(k => PufferAuslegungsklasse.KatalogsatzZugelassen(PufferKlasse.Kaelte, false, Text(k[0]))).Select(k => Zahl(k[1]) ?? 0).ToList()
-                    : Array.Empty<double>(),
+                Nenninhalte = KaelteNenninhalte(),
             };
-            var lader = new List<KaelteLaderEingang>();
-            foreach (KaelteerzeugerEintrag a in Kaeltefolge.Lesen(idProjekt).Erzeuger.OrderBy(x => x.Platz))
-            {
-                if (a.Art != KaeltefolgeStufe.Kaeltemaschine) continue;
-                KaeltemaschineModel m = a.IdGeraet > 0 ? KaeltemaschineCtrl.LadenStill(a.IdGeraet) : null;
-                double leistung = m?.Nennkaelteleistung_kW ?? a.NennleistungKw ?? 0;
-                lader.Add(new KaelteLaderEingang
-                {
-                    IdAnlage = a.AnlagenId,
-                    Bezeichner = a.Bezeichner.Length > 0 ? a.Bezeichner : m?.Bezeichner ?? "",
-                    NennleistungJeGeraetKw = leistung,
-                    Anzahl = Math.Max(1, a.Anzahl),
-                    MindestteillastAnteil = m?.Mindestteillast_Prozent is double mt ? mt / 100.0 : null,
-                    Cd = m?.Taktverlustfaktor_Cd ?? 0.9,
-                    Freikuehlregister = m?.Freikuehlung_Leistung_kW > 0,
-                });
-            }
+            List<KaelteLaderEingang> lader = KaelteladerLesen(idProjekt);
             KaeltezoneErgebnis e = KaeltezoneRechner.Rechnen(speicher, lader);
             string Z(double w, string f) => w.ToString(f, CultureInfo.CurrentCulture);
             return new PufferKaelteDaten
             {
-                Zustand = e.VolumenL.HasValue
-                    ? "Bemessen nach " + (e.BemessenderSatz?.Bemessend ?? "") + " des Laders „" + (e.BemessenderSatz?.Lader.Bezeichner ?? "") + "“."
-                    : lader.Count == 0 ? "Kein Kälteerzeuger in der Kältefolge des Projekts: kein Kriterium bemisst das Volumen."
-                    : "Kein Kriterium bemisst das Volumen.",
+                Zustand = Kaeltezustand(e, lader.Count > 0),
                 Reihenherkunft = "Kältebedarf des Projekts wie in der Simulation (Kältezeilen, Kühllastgänge, Kühlung der Gebäude): "
                     + Z(reihe.Where(x => x > 0).Sum() / 1000.0, "N1") + " MWh im Jahr.",
                 Schwellenherkunft = "Einschaltschwelle " + Z(speicher.SchwelleEin * 100, "N0") + " %, Spreizung " + Z(spreizung, "N1")
@@ -92,10 +99,7 @@
                 VolumenL = e.VolumenL,
                 KapazitaetKwh = e.KapazitaetKwh,
                 StundenMittlererLast = e.StundenMittlererLast,
-                Saetze = e.Saetze.Select((s, i) => new PufferKaelteSatzDaten(
-                    s.Lader.Bezeichner, s.Kk1L, s.Kk2L, s.Kk3L, s.EmpfehlungL, s.Bemessend ?? "", i == e.Bemessend,
-                    new[] { s.Kk1Weg, s.Kk2Weg, s.Kk3Weg }.Where(w => w != null).Select(w => w.Klartext).ToList(),
-                    s.Hinweise.Select(h => h.Klartext).ToList())).ToList(),
+                Saetze = KaelteSatzdaten(e),
                 Spreizung = "Spreizung " + Z(e.Spreizung.SpeicherK, "N1") + " K, Übergabe " + Z(e.Spreizung.UebergabeK, "N1") + " K.",
                 Waermeeintrag = e.WaermeeintragVorschlagKwhJeTag is double we ? "Wärmeeintrag " + Z(we, "N2") + " kWh/d (Grenze Effizienzklasse C)." : "",
                 Leistungen = "Entladeleistung mindestens " + Z(e.EntladeleistungMinKw, "N1") + " kW, freie Ladeleistung " + Z(e.FreieLadeleistungKw, "N1") + " kW.",
@@ -105,6 +109,23 @@
                 Hinweise = e.Hinweise.Select(h => h.Klartext).ToList(),
             };
         }
+
+        /// <summary>Der Zustandssatz der Seite: wonach das Volumen bemessen ist oder warum kein Kriterium es bemisst.</summary>
+        private static string Kaeltezustand(KaeltezoneErgebnis e, bool mitLader)
+        {
+            if (e.VolumenL.HasValue)
+                return "Bemessen nach " + (e.BemessenderSatz?.Bemessend ?? "") + " des Laders „" + (e.BemessenderSatz?.Lader.Bezeichner ?? "") + "“.";
+            return mitLader
+                ? "Kein Kriterium bemisst das Volumen."
+                : "Kein Kälteerzeuger in der Kältefolge des Projekts: kein Kriterium bemisst das Volumen.";
+        }
+
+        /// <summary>Die Sätze der Kältezone je Lader für die Seite; der bemessende Satz ist gekennzeichnet.</summary>
+        private static List<PufferKaelteSatzDaten> KaelteSatzdaten(KaeltezoneErgebnis e) =>
+            e.Saetze.Select((s, i) => new PufferKaelteSatzDaten(
+                s.Lader.Bezeichner, s.Kk1L, s.Kk2L, s.Kk3L, s.EmpfehlungL, s.Bemessend ?? "", i == e.Bemessend,
+                new[] { s.Kk1Weg, s.Kk2Weg, s.Kk3Weg }.Where(w => w != null).Select(w => w.Klartext).ToList(),
+                s.Hinweise.Select(h => h.Klartext).ToList())).ToList();
 
         /// <summary>
         /// Übernimmt das Volumen der Kältezone in den geöffneten Kältespeicher (Verwendung bleibt
